Saved data can only be read and written as ints, bools and strings. Any fractional setting, such as a volume, a progress ratio or a timer, has to be turned into a string by hand. That text depends on the device language and does not always read back exactly. Float values should be storable and readable like ints, with a default and an optional suffix, and with no locale dependence.

The static access region gives each supported type a getter and a setter, each in a suffix form and, except for the string getter, a plain form. Reads go through Read, which returns null when nothing is stored. The typed getters then turn the stored text into a value with the invariant culture, as GetInt does with int.Parse. Floats are missing from this set. A caller that wants to keep a fraction must format it itself and pass it to SetString, then parse the result of GetString. The obvious way to write that is value.ToString() and float.Parse(text). Both use the current culture, so the stored text depends on the device language. That breaks the rule in the file header that values are kept as invariant-culture strings.

Take 0.5f on a device set to German. Today a hand-rolled SetString(key, 0.5f.ToString()) stores "0,5". If the same text is later parsed with the invariant culture, it fails. If it is parsed with the current culture after the language changes, it gives a different number. With the new accessors, SetFloat("volume", 0.5f) stores "0.5" on every device, and GetFloat("volume", 1f) returns 0.5f. With nothing stored, it returns 1f.

I am adding GetFloat and SetFloat in the same four overloads the other types use. The plain forms pass string.Empty as the suffix, so the stored key is the key itself, exactly as with GetInt. The getter follows GetInt: it returns the default on null and otherwise calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Text that is not a number throws, which matches how int and bool behave. An alternative would be to write the boxed float and let the bucket's SetValue convert it, the way SetInt does. That conversion is probably a Convert.ToString call, as the GetBool comment suggests. Its default float formatting is not guaranteed to round-trip on every runtime. So the setter formats the value itself with the "R" format and the invariant culture, and passes a string to Write. Bucket selection and the key + suffix scheme do not change, because all four overloads go through the existing Read and Write helpers.

On edge cases, a value stored earlier with SetInt, such as "3", parses as 3f, so a setting can move from int to float without losing saved data. A stored "True" throws a FormatException, the same way GetInt treats stray text. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture and parse back under NumberStyles.Float. The file header describes the typed getters, so I am updating it to mention floats and their round-trip form.

A test should set a value such as 0.1f under a non-English current culture and read it back bit for bit. It should also check that a missing key returns the default, that the suffix form stores under key + suffix, and that an int-stored value reads back as the matching float.

@@ -2,7 +2,8 @@
  * Each bucket is created and loaded from PlayerPrefs when the manager wakes, and it registers its
  * keys in a shared key-to-bucket table. The static getters and setters pick a bucket for each key,
  * then read or write the combined key + suffix in it as an invariant-culture string, which the
- * typed getters parse back. Changes stay in memory and are flushed by Save every frame and on
+ * typed getters (int, bool and float) parse back; floats are written in round-trip form so they
+ * read back unchanged. Changes stay in memory and are flushed by Save every frame and on
  * pause, quit and destroy; only changed buckets are written unless Save is forced.
  */
 using System.Collections.Generic;
@@ -174,6 +175,30 @@
             Write(key, suffix, value);
         }
 
+        public static float GetFloat(string key, float defaultValue)
+        {
+            return GetFloat(key, string.Empty, defaultValue);
+        }
+
+        public static float GetFloat(string key, string suffix, float defaultValue)
+        {
+            string value = Read(key, suffix);
+            // Parsed with the invariant culture, so the result does not depend on the device
+            // language. Text that is not a number throws, as with GetInt.
+            return value == null ? defaultValue : float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            SetFloat(key, string.Empty, value);
+        }
+
+        public static void SetFloat(string key, string suffix, float value)
+        {
+            // "R" keeps every digit needed to read the same float back.
+            Write(key, suffix, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static bool GetBool(string key, bool defaultValue)
         {
             return GetBool(key, string.Empty, defaultValue);
